In the kit editor, the list loses track of the slot the user is working on. After adding or editing a slot, nothing puts the selection back, and after a reorder it goes to a row position that may belong to another slot. Subir and Bajar also look available at the ends of the list. After any refresh, the selection should stay on the same slot, go to the one just added, or take the nearest row if the slot is gone. Subir and Bajar should be enabled only when there is somewhere to move, without stray keyboard focus.

The editor has one refresh path, Cargar, which refills the table behind the grid. When it finishes it calls ActualizarBotonCambios, and the comment there admits that focus may sit on a different row by then. So the present code already knows that the selection can move under the user, but its only answer is to recompute one button. Nothing in that stretch remembers which slot was selected or tries to find it again.

The effect is clearest in Editar. When the dialog closes with OK it calls Cargar and stops there. Take a kit with eight slots and the selection on row 5. After saving, the selection is wherever the grid leaves it once its table has been emptied and refilled, which is probably row 0. Someone correcting several slots in a row has to find their place again each time, and the next click on a button may act on the wrong slot.

Adding has the same gap in a different form. The user has just created a slot and most likely wants to adjust it or move it, yet the list gives no hint of which row is the new one. Editar knows which case it is in, because its idSlot is null for a new slot, but it does not pass that knowledge on to the refresh.

Reordenar is the only place that does try. It sets FocusedRowHandle to r2 after Cargar, on the reasoning that the moved slot should now be there. That is a guess about position, not a lookup of the slot. If several slots share an Orden value, a moved slot can pass more than one neighbour. With three tied slots and the first one moved down, it can end at row 2 while r2 is 1, so the selection lands on a different slot and the next press of Bajar moves that one instead.

The common cause is that row handles are used as identity across a reload, when the stable identity is IdKitSlot. I therefore want Cargar itself to note the focused id and row before it touches the table, and to look the id up again once the rows are back. Putting this inside Cargar means every refresh benefits, and Reordenar can drop its own assignment. The alternative of having each caller restore focus after Cargar would repeat the same lookup, and the next caller could forget it.

For a new slot there is no earlier id to search for. The dialog might be able to expose one, but that would widen the work to another form whose members still have to be checked. Instead Cargar takes an optional enfocarNuevo argument and, when it is true, aims at the highest IdKitSlot in the refilled table. This assumes ids grow as rows are inserted, which is probably how the key is generated. If another workstation adds a slot to the same kit at almost the same moment, the selection may land on that one, which is harmless.

A slot can also vanish, because it was deleted here or elsewhere. Then the id search finds nothing and I fall back to the previous row number, capped at the last row. With four slots and row 3 deleted, three remain and the selection goes to row 2. If row 1 is deleted, the selection stays at row 1, which is now the slot that followed. An empty kit leaves nothing to select, so the lookup returns at once. On the first load there is no previous id, and a negative previous row leaves the grid's own choice alone.

Once the selection reliably follows a slot, pressing Subir or Bajar repeatedly becomes the natural way to place it, and then the ends of the list matter. At present ActualizarBotonCambios sets only btnCambios, so both move buttons look usable on every row. I fold all three into ActualizarBotones: Subir needs a row handle above 0, and Bajar needs a valid handle below RowCount minus one. In a list of four, row 0 offers only Bajar, row 3 only Subir, and rows 1 and 2 offer both. A kit with a single slot offers neither.

Disabling a button that has keyboard focus carries a trap. Windows Forms passes the focus to the next control in tab order, so a user pressing the space bar on Bajar could suddenly be triggering something else. When the button about to be disabled is the focused one, I give the focus to the grid first. That happens only at the moment the slot reaches an end, and the arrow keys then work in the list straight away.

The same trap exists during the reload. Emptying the table can raise FocusedRowChanged with no rows left, which would disable both move buttons for an instant and take the keyboard focus away after every single move, even in the middle of the list. A _cargando flag makes ActualizarBotones return early while Cargar runs, and the finally block clears it and computes the buttons once, from the final position. Using finally also means that a failed query leaves the buttons matching whatever the grid shows after the error message.

The position of a row can also change without the focused handle changing, for example when a filter shrinks the list to one row and is then cleared. With only FocusedRowChanged hooked, as it is in ConfigurarUi today, Bajar could stay disabled with rows below it. I hook RowCountChanged as well, so the limits follow the number of rows. Sorting by a column header probably raises the focus event when the handle moves, and that is worth confirming by hand.

I leave the rule for btnCambios exactly as it is: it depends on FocoEsFijo and nothing else, so it still turns off only on a fixed slot. I also leave alone how Orden values are swapped. A slot that jumps two places because of ties is a separate question about numbering. What I guarantee here is that the selection goes with it, wherever it lands. The constructor keeps its id and name parameters, so the screens that open this editor are not affected.

Because this is a form over a live grid, the checks are mostly interactive ones against a test database. They should pin down that editing row 5 of eight leaves the same IdKitSlot selected, even if its order changes. Adding should select the new slot, and deleting the last row should select the one above. Moving one of three tied slots should keep that slot selected wherever it comes to rest.

For the buttons, the case to pin is four slots with row 2 selected and Bajar pressed from the keyboard. The slot moves to row 3, Bajar turns off, Subir stays on and the grid holds the keyboard focus. Starting from row 0 instead, Bajar must keep the keyboard focus after the first press, which is what proves the flag works. An empty kit should show both move buttons disabled and still open without an error.

@@ -36,6 +36,11 @@
         /// Bound once per load. Cargar clears it and refills it in place.
         /// </summary>
         private readonly System.Data.DataTable _dt = new System.Data.DataTable();
+        /// <summary>
+        /// True while Cargar refills the table. The grid passes through an empty state then, and the
+        /// buttons must not react to it.
+        /// </summary>
+        private bool _cargando;
 
         public FrmEditarKit(int idKit, string nombreKit)
         {
@@ -62,6 +67,7 @@
             Diseno.Boton(btnCambios, EstiloBoton.Tinte,   Diseno.Paleta.Naranja);
             Diseno.Boton(btnCerrar,  EstiloBoton.Neutro);
             _view.FocusedRowChanged += _view_FocusedRowChanged;
+            _view.RowCountChanged += _view_RowCountChanged;
         }
 
         private void FrmEditarKit_Load(object sender, EventArgs e) { Cargar(); }
@@ -79,8 +85,17 @@
         private void _view_DoubleClick(object sender, EventArgs e) { EditarSel(); }
 
         // ── Carga ─────────────────────────────────────────────────────────────
-        private void Cargar()
-        {
+        /// <summary>
+        /// Refills the list and keeps the focus on the slot that had it. With enfocarNuevo the focus
+        /// goes to the slot just added instead. If the slot is no longer there, the row that took
+        /// its place gets the focus.
+        /// </summary>
+        private void Cargar(bool enfocarNuevo = false)
+        {
+            // Read before the table is cleared: row handles do not survive the reload, the id does.
+            int filaPrevia = _view.FocusedRowHandle;
+            int? idPrevio = IdDeFila(filaPrevia);
+            _cargando = true;
             try
             {
                 using (var cn = new SqlConnection(ConexionRouter.CadenaActiva()))
@@ -126,13 +141,56 @@
                             _view.Columns["IdArticuloFijo"].OptionsColumn.ShowInCustomizationForm = false;
                         }
                         if (_view.Columns["QueLleva"] != null) _view.Columns["QueLleva"].Caption = "Qué lleva";
-                        // After a reload focus may sit on a different row, so the button state is
-                        // recomputed.
-                        ActualizarBotonCambios();
+                        Enfocar(enfocarNuevo ? IdMayor() : idPrevio, filaPrevia);
                     }
                 }
             }
             catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Error"); }
+            finally
+            {
+                // After a reload focus may sit on a different row, so the button state is
+                // recomputed, once and from the final position.
+                _cargando = false;
+                ActualizarBotones();
+            }
+        }
+
+        /// <summary>
+        /// IdKitSlot of a grid row, or null when the handle is not a data row.
+        /// </summary>
+        private int? IdDeFila(int fila)
+        {
+            if (fila < 0) return null;
+            object v = _view.GetRowCellValue(fila, "IdKitSlot");
+            return v == null || v is DBNull ? (int?)null : Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Highest IdKitSlot loaded, which is the most recently added slot. Null for an empty kit.
+        /// </summary>
+        private int? IdMayor()
+        {
+            int? mayor = null;
+            foreach (DataRow fila in _dt.Rows)
+            {
+                int id = Convert.ToInt32(fila["IdKitSlot"]);
+                if (mayor == null || id > mayor) mayor = id;
+            }
+            return mayor;
+        }
+
+        /// <summary>
+        /// Focuses the row of that slot. If it is not in the list, focuses filaAlterna, or the last
+        /// row when the list is now shorter than that.
+        /// </summary>
+        private void Enfocar(int? idSlot, int filaAlterna)
+        {
+            if (_view.RowCount == 0) return;
+            int destino = Math.Min(filaAlterna, _view.RowCount - 1);
+            for (int i = 0; idSlot.HasValue && i < _view.RowCount; i++)
+                if (IdDeFila(i) == idSlot) { destino = i; break; }
+            // Negative on the first load: the grid keeps the row it chose by itself.
+            if (destino >= 0) _view.FocusedRowHandle = destino;
         }
 
         // "Cambios permitidos…" solo aplica a un hueco de categoría: a uno fijo no se
@@ -149,14 +207,33 @@
             return v != null && !(v is DBNull);
         }
 
-        private void ActualizarBotonCambios()
-        {
+        private void ActualizarBotones()
+        {
+            if (_cargando) return;
             btnCambios.Enabled = !FocoEsFijo();
+
+            // Subir y Bajar solo cuando el hueco tiene vecino de ese lado.
+            int r = _view.FocusedRowHandle;
+            bool sube = r > 0;
+            bool baja = r >= 0 && r < _view.RowCount - 1;
+            // Disabling the button that has the keyboard focus would pass it to the next control in
+            // tab order, so the grid takes it first.
+            if ((!sube && btnSubir.Focused) || (!baja && btnBajar.Focused)) _grid.Focus();
+            btnSubir.Enabled = sube;
+            btnBajar.Enabled = baja;
         }
 
         private void _view_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            ActualizarBotonCambios();
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// A filter can change which row is the last one without moving the focus.
+        /// </summary>
+        private void _view_RowCountChanged(object sender, EventArgs e)
+        {
+            ActualizarBotones();
         }
 
         // ── Modificación del hueco: en qué puede cambiar el contenido ────────
@@ -185,7 +262,7 @@
         private void Editar(int? idSlot)
         {
             using (var frm = new FrmEditarKitSlot(_idKit, idSlot))
-                if (frm.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (frm.ShowDialog(this) == DialogResult.OK) Cargar(enfocarNuevo: !idSlot.HasValue);
         }
 
         private void Borrar()
@@ -288,10 +365,9 @@
                             $"Kit «{_nombre}» (#{_idKit}): «{_view.GetRowCellValue(r, "Etiqueta")}» pasa del " +
                             $"lugar {o1} al {o2} y «{_view.GetRowCellValue(r2, "Etiqueta")}» del {o2} al {o1}");
                         tr.Commit();
-                        Cargar();
-                        // Cargar sorts by Orden, so the moved slot should now sit at r2, and focus
-                        // follows it.
-                        _view.FocusedRowHandle = r2; // sigue el MISMO hueco, ya en su nuevo lugar
+                        // Cargar finds the moved slot by its id, so the focus follows it even when
+                        // tied orders take it further than r2.
+                        Cargar(); // sigue el MISMO hueco, ya en su nuevo lugar
                     }
                 }
             }
